Code that hosts this picker has no direct way to learn that the selected item changed; the change is only passed on to the inner picker. Please offer a SelectionChanged event giving the previous and new item, for user picks and code assignments alike, so dialogs can react without a binding.

When SelectedItem changes, the static callback does one thing: it assigns e.NewValue to the inner picker and returns. The arguments it receives already hold both the old and the new item, but nothing hands them to the code that hosts the control. A dialog that wants to enable a button once something is picked has to bind to the property or attach its own property descriptor, which is a lot of ceremony for an ordinary need.

The callback is the right place to raise an event. A value assigned from code arrives there directly, and a pick in the inner picker should arrive there too, since the wrapper mirrors it into the same property. Raising it from a handler on the inner picker instead would tie the event to the mirroring and make the old item harder to supply. I use DependencyPropertyChangedEventHandler because it fits the arguments at hand, so no new argument class is needed. The name SelectionChanged also avoids a clash with the callback, which is already called SelectedItemChanged.

Order matters. I raise the event after the assignment to the inner picker, so a handler that reads either side finds the new item. That assignment makes the inner picker write back an equal value, which stops there, so one change gives one event. This assumes the inner picker accepts the item as given; if it substituted another, a nested change would be announced first, which is worth checking against the real control.

Take SelectedItem going from null to an item A. At present A reaches the inner picker and the host hears nothing; afterwards the host also gets OldValue null and NewValue A. Clearing it again gives OldValue A and NewValue null. Assigning A while A is already selected raises nothing, because WPF skips the callback for an unchanged value. A test should pin down those three cases, a pick made through the inner picker, and that a control without subscribers still works.

@@ -42,6 +42,18 @@
             get { return (Guid)this.GetValue(ParentCategoryIdProperty); }
             set { this.SetValue(ParentCategoryIdProperty, value); }
         }
+
+        #endregion
+
+        #region Public events
+
+        /// <summary>
+        /// Occurs after the selected item has changed, whether the user picked it or code set it
+        /// </summary>
+        /// <remarks>
+        /// The event args carry the previous and the new item, either of which can be null.
+        /// </remarks>
+        public event DependencyPropertyChangedEventHandler SelectionChanged;
 
         #endregion
 
@@ -141,6 +153,14 @@
                 // writes back an equal value, which stops there.
                 listPicker.realListPicker.SelectedItem = (IDataItem)e.NewValue;
             }
+
+            // Raised last, so that handlers find the inner picker already updated. The equal value
+            // written back above causes no second callback, so each change is announced once.
+            DependencyPropertyChangedEventHandler handler = listPicker.SelectionChanged;
+            if (handler != null)
+            {
+                handler(listPicker, e);
+            }
         }
 
         /// <summary>
